A discovered device that has no active connection service disappears from the device list as soon as the connection attempt fails, while the same device added by hand stays and is still pinged. Let users choose, through an application setting named ApplicationKeepUnreachableDevices, to keep such discovered devices listed and measured the way manually added ones are. Without the setting, or at zero or below, discovery must behave as it does today.

When AddAsync hands back a null connection for a discovered device, the dispatched callback in AddConnection removes the entry from deviceList. AddDeviceManually treats the same outcome differently: it builds a bare ConnectionServiceClient for the address, gives it to connectionManager, and registers ping and type-check measurements. So a device that announces itself but runs no TCP server can be watched only if somebody types it in. That is awkward, because a device whose service is down is often the one whose ping results are interesting.

The fallback I need already exists in AddDeviceManually, so I move it into a private helper, AddUnconnectedMeasurements, which takes the address, and call it from both paths. Copying the four statements into AddConnection would also work, but the two fallbacks could then drift apart, and the step that hands the client to the manager is easy to forget. That step matters because RemoveConnection relies on the manager holding the client. Making discovery always keep the entry would be simpler still, but it would change what every current user sees, so the behaviour has to be opt-in.

The switch is an integer read through Tools.GetAppSettingOrDefault with a default of 0, and only a positive value turns it on. With the setting absent, the value is 0, the new condition is false, and a null connection still leads to deviceList.Remove(data). With the value 1, the present code ignores it and drops the entry; the new code leaves the entry in the list and registers ping and type-check measurements for its address. A value of -1 acts like 0. A non-null connection never reaches the condition, so it gets ping, type-check and transfer measurements whatever the setting says.

Keeping the entry has one consequence. A dropped device can be added afresh when it announces itself again, whereas a kept one is probably treated as a duplicate, so a service that starts later will not be picked up until the device is removed and rediscovered. Manually added devices have the same limit, and I accept it for an opt-in setting. Transfer measurements stay out of the fallback, as they do for manual devices. The new branch runs inside the existing AppTools.Dispatch callback, so it registers its measurements in the same place as the success branch. The manual path keeps calling the fallback directly from its own callback, in the same order as before.

Three comments need to follow the behaviour: the file header, the remark in AddConnection that only reachable discovered devices stay listed, and the summary that contrasts AddDeviceManually with AddConnection. A test should pin down a failed discovery with the setting absent, at 0 and at 1, checking both the list and the registered measurements. It should also check that a kept device can be removed through RemoveConnection, and that a failed manual add still yields its entry with ping and type-check measurements only.

@@ -3,8 +3,9 @@
  * entries live in an observable list that every method locks before touching. Connections are
  * opened through a ConnectionServiceClientManager, and their periodic tests are registered with
  * the shared QualityModel. A discovered device is added only once per IP address, connected
- * asynchronously, and dropped again if no connection comes back; a manually added device stays
- * listed either way. Removal and clearing undo both the list entry and its measurements.
+ * asynchronously, and dropped again if no connection comes back, unless the setting
+ * ApplicationKeepUnreachableDevices is positive; a manually added device stays listed either way.
+ * Removal and clearing undo both the list entry and its measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +152,17 @@
             // If no TCP server connection is active on target device, the ConnectionServiceClient is returned as null:
             connectionManager.AddAsync(data.IPEndPoint.Address, (connection) => {
                 // On a failed connection the entry added by UniqueAdd is removed again, so only
-                // reachable discovered devices stay listed.
+                // reachable discovered devices stay listed. A positive
+                // ApplicationKeepUnreachableDevices keeps the entry and measures it unconnected.
                 AppTools.Dispatch(() => {   // back onto the UI thread
                     if (connection != null) {
                         AddPingMeasurements(connection);
                         AddTypeCheckMeasurements(connection);
                         AddTransferMeasurements(connection);
                     }
+                    else if (Tools.GetAppSettingOrDefault("ApplicationKeepUnreachableDevices", 0) > 0) {
+                        AddUnconnectedMeasurements(data.IPEndPoint.Address);
+                    }
                     else {                  // if not remove it again
                         lock (deviceList) {
                             deviceList.Remove(data);
@@ -168,7 +173,20 @@
         }
 
         /// <summary>
-        /// Unlike AddConnection, the entry is kept even when no connection comes back.
+        /// With no live connection, a bare ConnectionServiceClient for the address is built so ping
+        /// and type-check measurements are still registered; transfer measurements are not added.
+        /// The manager holds the client, so that RemoveConnection finds it.
+        /// </summary>
+        private void AddUnconnectedMeasurements(System.Net.IPAddress address) {
+            var connection = new ConnectionServiceClient(address);
+            connectionManager.Add(connection);
+            AddPingMeasurements(connection);
+            AddTypeCheckMeasurements(connection);
+        }
+
+        /// <summary>
+        /// Unlike AddConnection, the entry is kept even when no connection comes back, whatever
+        /// the value of ApplicationKeepUnreachableDevices.
         /// </summary>
         public void AddDeviceManually(AliveData aliveData) {
             var data = new DeviceData(aliveData);
@@ -182,14 +200,7 @@
                     AddTransferMeasurements(connection);
                 }
                 else {
-                    // With no live connection, a bare ConnectionServiceClient for the address is
-                    // built so ping and type-check measurements are still registered; transfer
-                    // measurements are not added in this branch. The manager holds it, so that
-                    // RemoveConnection finds it.
-                    connection = new ConnectionServiceClient(data.IPEndPoint.Address);
-                    connectionManager.Add(connection);
-                    AddPingMeasurements(connection);
-                    AddTypeCheckMeasurements(connection);
+                    AddUnconnectedMeasurements(data.IPEndPoint.Address);
                 }
             });
         }
